When keying products against a loaded bill, the product-id box accepts only an id. Pressing Enter with the quantity box still empty works the amount out to 0.00 before the line goes on to be added, and BLOUSE always comes in as 1, so several pieces of one item need a separate trip to the quantity box. Let the user type the quantity in front of the id, as in 3*1001, and have that quantity used for the looked-up product, BLOUSE included. The id box should then show the bare id. Entries without a usable quantity in front must behave as they do today.

On Enter, the product-id box copies its whole text into strid, and strid is what the stock lookup searches for. On Enter, the handler itself never writes the quantity unless the product is BLOUSE, where it writes 1. For everything else the same Return key event is passed on to the next handlers, and the comment there says plainly that an empty quantity box gives an amount of 0.00 before Add_btn_Click runs. So the fast path, where a product is keyed and Enter pressed once, has no way to carry a quantity.

Typing the quantity in front of the id fits this flow best, because everything after the lookup already reads the quantity box. If the box is filled before the chain runs, the later handlers need no change. The alternative of stopping every product at the quantity box, as BLOUSE does, would cost an extra step on each line and change what people are used to. Defaulting every product to 1 would also alter present results and still not help with three pieces of one item.

Take 3*1001. At present strid becomes the full text 3*1001, and the lookup finds nothing unless a product really has that id. With the new lines strid becomes 1001 and typedqty becomes 3; once the stock row is found, the quantity box shows 3 and the id box shows 1001. Take plain 1001: there is no star, so SplitQuantityPrefix returns the text untouched with an empty quantity, strid is 1001 as today, and neither box is rewritten.

The split has to be strict, because a misread would sell the wrong quantity. The quantity handler ignores text longer than four characters with no message, so a longer prefix must not be accepted, or the amount could be left over from the previous product. That handler refuses only the exact text 0, so I reject any value that is not above zero, which covers 00 and 0.0 as well. I parse with NumberStyles.AllowDecimalPoint only, so signs, exponents and thousands separators do not count as a quantity, while 1.5 does where the current culture uses a point.

When the prefix is not usable, I return the whole text as the id instead of raising a new warning. 0*1001, 12345*1001, 3* and *1001 therefore go to the lookup exactly as they do now. This also keeps any product id that happens to contain a star working, as long as the part before the star is not a short positive number. An id such as 3*1001 would now be read as quantity and id; I think ids of that shape are unlikely, but the stock data should be checked for them.

I fill the boxes only after the stock row is found. If the id is wrong, the typed text stays in the id box for correction and the quantity box is not disturbed. Putting the bare id back matters because the add step probably reads either the id box or strid, and both should then agree. BLOUSE needs its own adjustment: its branch would otherwise overwrite the typed quantity with 1, so the default now applies only when no quantity was typed. The branch still stops there and does not go on to add the line.

Two things rest on code elsewhere and still have to be checked: that the id box accepts the star character, and that no text-changed handler on it reacts badly when the id is rewritten. The discount code also calls Quantity_txt_KeyDown directly, and the handler keeps its signature and behaviour, so that call is unaffected.

A test should pin down the split first: 3*1001 gives 3 and 1001, spaces around the star are trimmed, and 0*1001, 12345*1001, 3* and 1001 all come back whole with no quantity. Beyond that, a form test should show that 2*id for a BLOUSE product leaves 2 in the quantity box, that the plain id still leaves 1, and that an unknown id leaves both boxes as typed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -312,9 +313,11 @@
                     else
                     {
                         string idd = Id_txt.Text;
-                        // The typed id is kept in the class field strid, which is also the query
+                        // A quantity may be typed in front of the id, as in "3*1001". The id
+                        // without it is kept in the class field strid, which is also the query
                         // parameter.
-                        strid = idd;
+                        string typedqty;
+                        strid = SplitQuantityPrefix(idd, out typedqty);
                         String hsn1 = "";
                         // Stock rows marked 'Deleted' are skipped, so a deleted product reports
                         // "not available".
@@ -329,6 +332,13 @@
                             String str2 = dr["curstock"].ToString();
                             decimal count = Convert.ToDecimal(str2);
                             Product_txt.Text = dr["prodname"].ToString();
+                            // Filled only once the product is found, so a wrong id leaves the
+                            // typed text in place to be corrected.
+                            if (typedqty != "")
+                            {
+                                Quantity_txt.Text = typedqty;
+                                Id_txt.Text = strid;
+                            }
 
                             // Price starts at saleamount. A "Wholesale" bill replaces it with
                             // wsalesamount. gettot is only updated for "Wholesale" or "Retail" and
@@ -370,13 +380,17 @@
                             {
                                 Hsn_txt.Text = dr["hsn"].ToString();
                             }
-                            // "BLOUSE" only sets the quantity to 1 and stops. For any other
-                            // product, the same Return key event is passed on, so each called
-                            // handler runs its Enter branch. With the quantity box still empty,
-                            // the amount works out to 0.00 before Add_btn_Click runs.
+                            // "BLOUSE" only sets the quantity, to 1 unless one was typed with the
+                            // id, and stops. For any other product, the same Return key event is
+                            // passed on, so each called handler runs its Enter branch. With the
+                            // quantity box still empty, the amount works out to 0.00 before
+                            // Add_btn_Click runs.
                             if (Product_txt.Text == "BLOUSE")
                             {
-                                Quantity_txt.Text = "1";
+                                if (typedqty == "")
+                                {
+                                    Quantity_txt.Text = "1";
+                                }
                             }
                             else
                             {
@@ -403,6 +417,30 @@
             {
               
             }
+        }
+
+        /// <summary>
+        /// Splits text such as "3*1001" into the quantity "3" and the returned product id "1001".
+        /// The quantity must be above zero and at most four characters, the most that
+        /// Quantity_txt_KeyDown accepts. Any other text is returned whole with an empty quantity.
+        /// </summary>
+        private static string SplitQuantityPrefix(string text, out string qty)
+        {
+            qty = "";
+            int star = text.IndexOf('*');
+            if (star < 0)
+            {
+                return text;
+            }
+            string left = text.Substring(0, star).Trim();
+            string right = text.Substring(star + 1).Trim();
+            decimal value;
+            if (right == "" || left.Length > 4 || !decimal.TryParse(left, NumberStyles.AllowDecimalPoint, null, out value) || value <= 0)
+            {
+                return text;
+            }
+            qty = left;
+            return right;
         }
 
         /// <summary>
